A script can ask for a new HID with a PNC, FFL and sequence number that could never belong to one, and it gets a HID back anyway. The documentation shows the PNC and FFL as a combo, "020185-0188-1", so passing that whole text as the PNC is an easy mistake. Blank values, values with spaces and negative sequence numbers also go through. Since dashes separate the fields of a HID, such input should be refused at once, with an error naming the offending argument. Scripts that need no PNC or FFL should be pointed to the parameterless call.

The three-argument CreateHID takes an article number, an FFL and a sequence number, gets a dated HID from CreateHID() and assigns the three values to it. Between the caller and those assignments there is no check at all. Whatever a script passes ends up in FFL, ArticleNumber and SequenceNumber, and the HID is returned as if everything were in order.

That matters because of the textual form of a HID. The documentation of ToHid gives it as YY-WW-D-FFFFF-AAAAAAA-NNBB, with or without two trailing asterisks, so the dash is what tells one field from the next. A field value that contains a dash adds a boundary that nobody intended. A minus sign on a negative sequence number is the same character, so it probably does the same harm once the HID is written out.

The mistake is easy to make, because the summary of the three-argument overload describes its input as a PNC and FFL combo and gives 020185-0188-1 as the example. With CreateHID("020185-0188-1", "0188", 1) the present code returns a HID whose ArticleNumber is the whole combo, next to an FFL of 0188 and a sequence number of 1. With the check in place the first argument is refused: it is not blank, but the scan meets a dash after 020185 and throws an ArgumentException that quotes the value and names articleNumber. A correct call such as CreateHID("020185", "0188", 7) passes all three checks and reaches the same assignments as today.

I want the failure to happen in CreateHID and not later. If the bad HID is allowed out, the script probably goes on to record a part with it, and the trouble surfaces in stored results or when somebody parses the text again, far from the call that caused it. Throwing before CreateHID() is even called means no half-filled HID exists, and the script author sees which argument was wrong.

The class also has a milder pattern: Encrypt logs an error and carries on when Encryption is null. I do not follow it here. Encrypt returns nothing, while CreateHID hands back an object that the script will use, so logging would still leave a wrong HID in circulation. Returning null would be no better, since it only moves the failure to the next line that touches the result. Splitting the combo on behalf of the caller is another idea, but it means guessing what the final 1 stands for and what to do when the separate FFL argument disagrees, so I refuse the value and let the author pass the two pieces.

For the two text fields I keep the rule narrow. A null, empty or all-blank value is refused, and so is any value with a dash or a white-space character anywhere in it. The second part also catches a stray leading or trailing blank, for example "0188 " with a space at the end, which today would go straight into FFL. I do not insist on digits or on a fixed length. The documented examples are 020185 and 0188, while the format shows five F and seven A positions, so I cannot derive a safe length from them, and a stricter rule could turn away values that are perfectly good.

Refusing blanks deserves a second look, because a HID without PNC and FFL is a legitimate thing here: the parameterless CreateHID() is documented as producing exactly that. The three-argument form is documented as taking a given PNC and FFL, so an empty string there is more likely a variable that was never filled in. The message for blanks therefore points to CreateHID(), and the documentation of that method says the same. A script that passes empty strings on purpose will notice the difference, and it has a clear way to change.

For the sequence number only values below zero are refused, with an ArgumentOutOfRangeException that carries the value. Zero stays acceptable, because the documentation only calls it a usually increasing number and a count may well start there. I set no upper limit: the format and the example in the ToHid documentation do not agree clearly enough on how many digits that field has.

Compatibility looks manageable. The signatures stay as they are, and the constructor and ToRalretraString, which other classes in the program call, are not involved. PythonScriptHandler holds a CpmsScriptObject, so Python scripts are the likely callers of CreateHID, and an exception should reach them as a failing call. What still has to be checked is whether the setters of HID already object to some of these values; if they do, the new error merely comes earlier and says more.

A test should pin down that the good call keeps its three values, that sequence number 0 is accepted, and that -1 throws with sequenceNumber as the parameter name. For each text argument it should cover null, an empty string, a value with an inner or trailing blank and a value with a dash, and assert the parameter name each time, since that name is what helps the script author most.

@@ -20,6 +20,9 @@
         private JalveLor.Statistics.Statistics _statistics;
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
 
+        // Separates the fields in the string representation of a HID, see ToHid.
+        private const char HidFieldSeparator = '-';
+
         public CpmsScriptObject(TestSuite.TestSuite suite)
         {
             _suite = suite;
@@ -43,6 +46,9 @@
         /// </summary>
         /// <param name="value">String representation of the hid in the following format
         /// (YY-WW-D-FFFFF-AAAAAAA-NNBB**) or (YY-WW-D-FFFFF-AAAAAAA-NNBB)</param>
+        /// <remarks>
+        /// Dashes separate the fields, so no field may itself contain a dash.
+        /// </remarks>
         public static HID ToHid(string value)
         {
             return HID.Parse(value, false);
@@ -147,6 +153,8 @@
 
         /// <summary>
         /// Creates a new HID based on the current date and a empty FFL and PNC.
+        /// Use this one when there is no PNC or FFL to give, the overload that takes them rejects
+        /// blank values.
         /// </summary>
         /// <returns>A new HID.</returns>
         public HID CreateHID()
@@ -166,12 +174,23 @@
         /// <summary>
         /// Creates a new HID from the current date, a given PNC and FFL combo (e.g. 020185-0188-1), and a sequence number.
         /// </summary>
-        /// <param name="articleNumber">The PNC (e.g. 020185)</param>
-        /// <param name="ffl">The FFL (e.g. 0188)</param>
-        /// <param name="sequenceNumber">The HID sequence number (usually an increasing number, e.g. incremented by factory unit position)</param>
+        /// <param name="articleNumber">The PNC alone (e.g. 020185), without dashes or white space</param>
+        /// <param name="ffl">The FFL alone (e.g. 0188), without dashes or white space</param>
+        /// <param name="sequenceNumber">The HID sequence number, zero or greater (usually an increasing number, e.g. incremented by factory unit position)</param>
         /// <returns>A new HID.</returns>
+        /// <exception cref="ArgumentException">The PNC or the FFL is blank, or contains a dash or
+        /// white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The sequence number is negative.</exception>
         public HID CreateHID(string articleNumber, string ffl, int sequenceNumber)
         {
+            CheckHidField(articleNumber, nameof(articleNumber));
+            CheckHidField(ffl, nameof(ffl));
+            if (sequenceNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sequenceNumber), sequenceNumber,
+                    "The sequence number of a HID must not be negative.");
+            }
+
             // The date fields come from CreateHID(); only FFL, article number and sequence are set
             // here.
             var hid = CreateHID();
@@ -200,6 +219,30 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException unless the value can stand as one single field of a HID.
+        /// Length and kind of characters are not checked, only what would break up the fields.
+        /// </summary>
+        private static void CheckHidField(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    "The value must not be blank. Use CreateHID() for a HID without PNC and FFL.",
+                    parameterName);
+            }
+
+            foreach (var c in value)
+            {
+                if (c == HidFieldSeparator || char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException(
+                        $"'{value}' is not a single HID field, it must not contain '{HidFieldSeparator}' or white space.",
+                        parameterName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Encryption output is redirected to any IStatistics, but Parts are available only when
         /// the instance is of type Statistics.
         /// </summary>
